The Reward class repeats itself in ways that make small changes error-prone. The Specifications summary is one long expression that spells out the unlimited-or-increase choice twice and the YES or NO choice four times. The text of the exception for unreadable image properties is typed out twice, and the reward length getter takes a full if/else to pick between two values. Please remove this repetition so each rule is stated once and the summary is easy to read and extend. Every text, line order, null result and exception must stay exactly as it is today.

The summary is the main problem. Today it is a single return statement that glues six lines together with plus signs, conditional expressions and "\r\n" literals. Two of those lines make the same decision about a count: below zero it reads UNLIMITED, otherwise it is shown with a plus sign in front. The other four make the same decision about a boolean, YES or NO. Nothing is wrong with the output, but each rule is stored as many times as it is used, and the line breaks sit at the ends of the fragments, where they are easy to miss.

That shape makes the likely next change awkward. Adding another allowance means copying a fragment, adjusting its label and property, and moving the trailing break so that the last line still has none. A copied fragment that tests one property and prints another still compiles and looks plausible. I want each line of the summary to name its property once, so that this kind of mismatch has nowhere to occur.

I therefore give the two rules one private static method each. CountLine holds the negative test and the plus sign, and FlagLine holds the YES and NO choice. The getter then builds an array of six entries in display order and joins it with "\r\n". Joining puts the separator only between entries, which matches the current text: five breaks and none after Details Links. Anyone who extends the list later does not have to think about breaks at all.

The two count lines are not quite alike, and this is where a careless merge would change the text. An unlimited download count reads "Downloads: UNLIMITED", while a limited one reads "Downloads / Day: +" and the number, so the period appears only in the second form. Rovers uses the same label either way. I pass both labels to CountLine instead of one label and an optional suffix; it costs a repeated "Rovers" argument, but both finished labels stay searchable as they appear on screen.

Take a reward with MoreDownloadsPerDay = 3, MoreRoversPerFile = -1, AdvancedSearch true and the other three flags false. The present expression gives "Downloads / Day: +3", "Rovers: UNLIMITED", "Advanced Search: YES", "Automation: NO", "Details View: NO" and "Details Links: NO", separated by CR LF. In the new form CountLine receives 3, skips the negative branch and returns "Downloads / Day: +3"; it receives -1 for rovers and returns "Rovers: UNLIMITED". The four flag entries give the same YES and NO texts, and the join gives the same string.

Zero is the boundary that matters. The present test is strictly less than zero, so a count of 0 prints as "+0" and is not treated as unlimited or left out. CountLine keeps the same comparison, so a reward that adds no downloads still reads "Downloads / Day: +0". One could argue for hiding such a line, but that would be a change in what is displayed, not a tidying. The number still goes through the plain ToString call, so its formatting does not move either.

I considered a StringBuilder with AppendLine for the summary. It would take its line ending from the environment instead of the explicit CR LF, and it would leave a break after the final line unless I trimmed it. An array with string.Join avoids both problems and reads like the text it produces. I also see no reason for a list of label and value objects: six fixed lines do not need a data model, and two small private methods suit the plain style of the class.

The second repetition is in the getters that sit directly above Image and Icon. Each throws a plain Exception with the literal "Not Used!". I keep the type and the message, because code somewhere may depend on either, but the literal moves to one private constant at the top of the class. The throw statements stay in the getters themselves. A shared throwing method would need a dummy return type or an unreachable return, and it would put an extra frame at the top of the stack trace.

While looking at Image and Icon I am tempted to turn them into automatic properties with private setters and drop m_Image and m_Icon. I leave them as they are. The class carries XmlIgnore attributes, so it is clearly meant for XML serialisation, and a property with a non-public setter does not look the same to reflection as one with no setter at all. Saving two fields is not worth that risk, and the message constant gives the benefit I am after without touching the public members.

The getter for the length text is the last spot. It compares RewardLength with default(TimeSpan) and uses an if, an else and two returns to choose between ToString() and null. One conditional expression says the same thing. A RewardLength of one day gives "1.00:00:00" before and after, and a zero length gives null before and after. The null has to survive, since an empty string or "00:00:00" would be a different value for whatever consumes the text.

No public name, type or signature changes. I know that the socket response definitions hold a List<Reward> called Rewards, and that declaration compiles and behaves as it does now. Everything I introduce is private: one constant and two static methods, none of which the XML serialiser considers, as it works on public members. Specifications keeps its XmlIgnore attribute, so the summary still stays out of the XML. The existing comment about negative counts moves to CountLine, next to the rule it explains.

Tests should compare the whole Specifications string, not fragments, because order and separators are the easiest things to break. One case with positive counts and mixed flags, one with both counts negative, and one with both at zero cover the branches of CountLine and FlagLine. Setting only one flag at a time would catch a label paired with the wrong property. For the rest, a zero and a non-zero length pin the null and the formatted text, and reading each of the two throwing getters should yield an Exception whose message is "Not Used!".

@@ -13,6 +13,12 @@
 {
     public class Reward
     {
+
+        /// <summary>
+        /// Message of the exception thrown when a property that exists only to receive image text
+        /// is read.
+        /// </summary>
+        private const string NotReadableMessage = "Not Used!";
 
         public long RewardId { get; set; }
         public DateTime AddedDate { get; set; }
@@ -33,14 +39,7 @@
         {
             get
             {
-                if (this.RewardLength != default(TimeSpan))
-                {
-                    return this.RewardLength.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                return (this.RewardLength != default(TimeSpan) ? this.RewardLength.ToString() : null);
             }
 
             set
@@ -65,7 +64,7 @@
             }
             get
             {
-                throw new Exception("Not Used!");
+                throw new Exception(NotReadableMessage);
             }
         }
         public BitmapFrame Image { get { return this.m_Image; } }
@@ -82,7 +81,7 @@
             }
             get
             {
-                throw new Exception("Not Used!");
+                throw new Exception(NotReadableMessage);
             }
         }
         public BitmapFrame Icon { get { return this.m_Icon; } }
@@ -101,20 +100,46 @@
         public List<string> ErrorMessageTitle { get; set; }
         public string MatchRegex { get; set; }
 
+        /// <summary>
+        /// One Specifications line for a count. A negative count reads as unlimited; otherwise it is
+        /// shown as an increase. The two labels are separate because a line may name its period only
+        /// when there is a limit, as in "Downloads / Day: +3" and "Downloads: UNLIMITED".
+        /// </summary>
+        private static string CountLine(string unlimitedLabel, string increaseLabel, int count)
+        {
+            if (count < 0)
+            {
+                return unlimitedLabel + ": UNLIMITED";
+            }
+
+            return increaseLabel + ": +" + count.ToString();
+        }
+
+        /// <summary>
+        /// One Specifications line for a feature that the reward either grants or does not.
+        /// </summary>
+        private static string FlagLine(string label, bool granted)
+        {
+            return label + ": " + (granted ? "YES" : "NO");
+        }
+
         [XmlIgnore]
         public string Specifications
         {
             get
             {
-                // A negative count reads as unlimited; otherwise it is shown as an increase, so
-                // MoreDownloadsPerDay = 3 gives "Downloads / Day: +3" and -1 gives "Downloads:
-                // UNLIMITED". The six lines are joined with CR LF.
-                return (this.MoreDownloadsPerDay < 0 ? "Downloads: UNLIMITED" : "Downloads / Day: +" + this.MoreDownloadsPerDay.ToString()) + "\r\n" +
-                    (this.MoreRoversPerFile < 0 ? "Rovers: UNLIMITED" : "Rovers: +" + this.MoreRoversPerFile.ToString()) + "\r\n" +
-                    "Advanced Search: " + (this.AdvancedSearch ? "YES" : "NO") + "\r\n" +
-                    "Automation: " + (this.Automation ? "YES" : "NO") + "\r\n" +
-                    "Details View: " + (this.Details ? "YES" : "NO") + "\r\n" +
-                    "Details Links: " + (this.DetailsLinks ? "YES" : "NO");
+                // In display order, joined with CR LF and with no break after the last line.
+                string[] lines = new string[]
+                {
+                    CountLine("Downloads", "Downloads / Day", this.MoreDownloadsPerDay),
+                    CountLine("Rovers", "Rovers", this.MoreRoversPerFile),
+                    FlagLine("Advanced Search", this.AdvancedSearch),
+                    FlagLine("Automation", this.Automation),
+                    FlagLine("Details View", this.Details),
+                    FlagLine("Details Links", this.DetailsLinks)
+                };
+
+                return string.Join("\r\n", lines);
             }
         }
     }
